The station form shows up with all its inputs usable when the view has no station data to work with, because neither its visibility nor its editable state is then known. It should stay hidden and locked until the data says otherwise, so nobody types into a form that belongs to no station.

The outer panel takes IsEnabled from IsEditable, and the grid takes IsVisible from ShowStation. Both bindings carry only a path. While the data context is null, or is an object without that property, the path yields no value and Avalonia leaves the target property at its default. For IsEnabled and IsVisible that default is true, so the absence of an answer is treated as permission: the form appears, and everything below the panel accepts input that has nowhere to go.

I want the missing answer to mean no, and the binding itself is the right place to say so. FallbackValue applies exactly when the binding cannot produce a value and steps aside once it can. Assigning false to the two properties before binding would be weaker, because that local value and the binding compete for the same slot, and a binding without a result would probably still end at the default. Watching for data context changes in code would repeat what the binding already tracks. I set the fallback on both bindings, since they can fail separately: a context may offer ShowStation but not IsEditable, and then the form should be visible but locked.

With a null data context, the present lines give IsEnabled true and IsVisible true; the new ones give false and false. With a context where ShowStation is true and IsEditable is false, both versions show the form and disable it, because real values never reach the fallback. If the context is later set back to null, the form now hides again instead of reverting to visible and enabled.

A test should build the view without a context and check both properties, then assign a context with both flags true and check that they follow, then clear it again. One effect to know about is that a design preview without sample data now shows an empty area. The view's constructor takes no arguments, and nothing about creating the view changes.

@@ -29,7 +29,12 @@
             Content = panel;
             // Binding IsEnabled on the outer panel disables every field, combo box and button
             // below it at once.
-            panel.Bind(IsEnabledProperty, new Binding("IsEditable"));
+            // IsEnabled is true by default, so a binding without a result (no data context, or one
+            // without IsEditable) would unlock the form. The fallback keeps it locked.
+            panel.Bind(IsEnabledProperty, new Binding("IsEditable")
+            {
+                FallbackValue = false
+            });
 
             // The rows of height 20 at indexes 2, 6, 10 and 15 are empty spacers between groups,
             // and the calls below skip exactly those indexes. Column 0 holds captions, columns 1
@@ -45,7 +50,13 @@
             };
             panel.Children.Add(grid);
             nameScope.Register(grid.Name, grid);
-            grid.Bind(IsVisibleProperty, new Binding("ShowStation"));
+            // IsVisible is true by default as well, so the form would appear without a station
+            // behind it. The fallback hides it until ShowStation can be read. It is set apart from
+            // the one on the panel because either property can be missing on its own.
+            grid.Bind(IsVisibleProperty, new Binding("ShowStation")
+            {
+                FallbackValue = false
+            });
 
             AddLabel(grid, nameScope, "Description", 0);
             // Spanning columns 1 and 2 at width 228 matches the width of the combo boxes.
